The block view colors the block sections of a ride, but its label only gives a count, and that count comes from the train spawn locations rather than from the sections actually colored. The two can disagree, and nothing tells the player how evenly the track is divided. The label should count the colored sections and also state the shortest and longest one in track segments, on extra lines under the count. A section that runs past the end of the segment list back to its beginning must be colored and measured like any other, without stalling the game.

The visualizer already does the work that the label needs. In block-sectioned mode the coroutine starts at the block end found after segment 0, goes from one block end to the next, and decides for each run whether it is a block. At that moment it holds the length of the run in remainingSegmentsInBlock, uses it as a loop bound and then forgets it. Apart from the walk's position currentSegmentIndex and its segment counter i, the only thing that survives from one run to the next is blockIndex, a local that picks the color.

The label is built from something else entirely. updateStatLabel reads TrainSpawnLocations.Count when the ride is in block-sectioned mode and shows zero otherwise. That number probably matches the colored sections on most layouts, but nothing in the code ties them together. A run whose first segment terminates a block segment stays white and does not advance blockIndex, and the spawn location count knows nothing of that decision. Two sources for one fact is the cause of the possible disagreement.

So I want the walk to be the single source. A list field, blockLengths, holds one entry per colored block, in block order, and each entry is the number of segments in that block. Its Count replaces blockIndex: the next block's color number is simply how many blocks are recorded so far, which starts at 0 and rises by one per block exactly as the counter does. Colors therefore keep their present numbering.

Measuring lengths makes me look harder at how the length is computed. It is nextBlockEndIndex minus currentSegmentIndex, with no allowance for the next block end having a lower index than the current position. On a closed circuit the last section normally crosses from the end of the segment list back to its start, so this is the ordinary case, not an exotic one, if getNextBlockEndIndex reports plain list indices. I have to check what it returns at that point, but the subtraction is only safe if it never returns an index at or behind the start.

The consequence of a nonpositive distance is severe. The inner loop runs zero times, so currentSegmentIndex and i both stay as they are, the outer while condition remains true, and the same computation repeats. There is no yield inside that loop, so the coroutine never gives control back and the game hangs. A label that reports lengths also cannot show a negative one, so the correction belongs to this work.

The correction is to add the segment count whenever the distance is zero or less. Take 20 segments with block ends at 5, 12 and 18, and suppose every run is a block. From 5 to 12 the distance is 7 and from 12 to 18 it is 6, both now and afterwards. From 18 to 5 the present subtraction gives -13 and the walk is stuck with i at 13. With the correction the run is 7 long, i reaches 20 and the walk ends. The label then reads 3 block sections, shortest 6 segments, longest 7 segments.

Zero deserves its own thought. If the track has a single block end, say at index 5, the next end after it may be 5 again. The distance is 0 today and the walk is stuck just as above. Treating it as a full lap gives 20, which is the right length for one section spanning the whole circuit. With a start inside the list and a nonnegative next end, the corrected length is always at least 1, so the walk always advances.

If getNextBlockEndIndex instead returns an index beyond the list for a wrapped section, the distance is already positive and the correction does not fire. That is why I prefer it to a modulo on the indices: it only acts on values that cannot make progress at present, and every positive distance is used unchanged.

I also considered walking segment by segment and splitting on terminatesBlockSegment, which would avoid index arithmetic altogether. That would redefine where a section begins and ends, and I cannot be sure it agrees with getNextBlockEndIndex on every layout. Keeping that method and the existing test on the first segment of a run preserves which sections count as blocks.

Painting a run becomes a small method of its own, paintRun, which takes a start, a length and a color and returns the index after the run. It still steps with getNextSegmentIndex and calls updateVisualization for each segment. The color is now chosen once per run instead of once per segment, which should give the same result because the block number does not change within a run. The walk then reads as measure, choose a color, record, paint.

The list has to be emptied at the start of every pass, before the check for missing spawn locations or another operation mode. Otherwise a player who switches the ride out of block-sectioned mode would see white track beside the old section count. With the clear in that position, the white case leaves the list empty and the label says zero sections, as it does today. No yield sits between the clear and the label refresh in the walk, so the label is not refreshed from a half-filled list there.

For the label I keep the existing "{0} block sections" text as the first line and append the shortest and longest on separate lines, only when at least one block exists. Each new text goes through I18N.GetString with a single formatted number, the way the current one does. The two new strings probably need translations added, and the secondary text needs a look on screen to confirm that it has room for three lines. I use segments as the unit because that is what the walk counts.

There is one timing detail. updateStatLabel is an override, so the base may call it before the first pass. In that case the label briefly shows zero until the coroutine resumes after its initial WaitForEndOfFrame. I accept that, since the track is not yet colored at that moment either, and the label then describes what is on the track. The UI enables this view by its type through enableStatVisualizer, and neither the class name nor any existing signature changes.

Tests should pin down the 20-segment circuit with its wrapped section, the single block end giving one lap of 20, and a layout where a white run sits between two blocks and is left out of both the count and the lengths. A further case should switch the operation mode after a pass and expect the next pass to show zero sections with no shortest or longest line.

@@ -11,11 +11,17 @@
 using UnityEngine;
 public class VisualizeBlocks : TrackedRideStatVisualizer
 {
+    // Segment count of each block colored in the latest pass, by block number. Empty while the whole
+    // track is white.
+    private readonly List<int> blockLengths = new List<int>();
+
     public override IEnumerator update()
     {
         yield return new WaitForEndOfFrame();
         while (true)
         {
+            // Cleared on every pass, so a ride that leaves block-sectioned mode reports no blocks.
+            this.blockLengths.Clear();
             List<TrainSpawnLocation> spawnLocations = this.trackedRide.Track.TrainSpawnLocations;
 
             if (spawnLocations.Count <= 0 ||
@@ -37,43 +43,55 @@
             int currentSegmentIndex = this.trackedRide.getNextBlockEndIndex(0);
             // Counts painted segments and ends the walk once the track's segment count is reached.
             int i = 0;
-            int blockIndex = 0;
             while (i < this.trackedRide.Track.trackSegments.Count)
             {
                 int nextBlockEndIndex = trackedRide.getNextBlockEndIndex(currentSegmentIndex);
                 // A run counts as a block unless its first segment itself terminates a block
-                // segment. Such runs stay white and do not advance blockIndex.
+                // segment. Such runs stay white and are not recorded in blockLengths.
                 bool hasBlock =
                     !this.trackedRide.Track.trackSegments[currentSegmentIndex].terminatesBlockSegment();
 
-                // The run length is the index distance to the next block end.
-                int remainingSegmentsInBlock = nextBlockEndIndex - currentSegmentIndex;
-                for (int j = 0; j < remainingSegmentsInBlock; j++)
+                // The run length is the index distance to the next block end. If that end is not ahead
+                // in the segment list, the run wraps around to the start of the list. Equal indices
+                // mean a full lap.
+                int runLength = nextBlockEndIndex - currentSegmentIndex;
+                if (runLength <= 0)
                 {
-                    TrackSegment4 segment = this.trackedRide.Track.trackSegments[currentSegmentIndex];
-
-                    Color color = Color.white;
-                    if (hasBlock)
-                    {
-                        color = ScriptableSingleton<AssetManager>.Instance.getDistinctColor(blockIndex);
-                    }
-
-                    this.updateVisualization(segment, color);
-
-                    currentSegmentIndex = this.trackedRide.Track.getNextSegmentIndex(currentSegmentIndex);
-                    i++;
+                    runLength += this.trackedRide.Track.trackSegments.Count;
                 }
 
+                Color color = Color.white;
                 if (hasBlock)
                 {
-                    blockIndex++;
+                    // The number of blocks recorded so far is the number of this block.
+                    color = ScriptableSingleton<AssetManager>.Instance.getDistinctColor(this.blockLengths.Count);
+                    this.blockLengths.Add(runLength);
                 }
+
+                currentSegmentIndex = this.paintRun(currentSegmentIndex, runLength, color);
+                i += runLength;
             }
 
             this.updateStatLabel();
 
             yield return new WaitForSeconds(1.50f);
         }
+    }
+
+    /// <summary>
+    /// Paints a run of consecutive segments in one color and returns the index of the segment that
+    /// follows it.
+    /// </summary>
+    private int paintRun(int startSegmentIndex, int runLength, Color color)
+    {
+        int segmentIndex = startSegmentIndex;
+        for (int j = 0; j < runLength; j++)
+        {
+            this.updateVisualization(this.trackedRide.Track.trackSegments[segmentIndex], color);
+            segmentIndex = this.trackedRide.Track.getNextSegmentIndex(segmentIndex);
+        }
+
+        return segmentIndex;
     }
 
     /// <summary>
@@ -115,14 +133,24 @@
     protected override void updateStatLabel()
     {
         this.statLabel.text.text = I18N.GetString("Blocks");
-        int blockCount = 0;
-        if (this.trackedRide.operationMode == TrackedRide.OperationMode.BLOCK_SECTIONED_MODE)
+        // The walk in update() fills the list, so the label counts exactly the colored blocks.
+        int blockCount = this.blockLengths.Count;
+        string summary = I18N.GetString("{0} block sections", TextUtility.formatNumber(blockCount));
+        if (blockCount > 0)
         {
-            // The block count is taken as the number of train spawn locations.
-            blockCount = this.trackedRide.Track.TrainSpawnLocations.Count;
+            int shortest = this.blockLengths[0];
+            int longest = this.blockLengths[0];
+            foreach (int length in this.blockLengths)
+            {
+                shortest = Mathf.Min(shortest, length);
+                longest = Mathf.Max(longest, length);
+            }
+
+            summary += "\n" + I18N.GetString("Shortest: {0} segments", TextUtility.formatNumber(shortest));
+            summary += "\n" + I18N.GetString("Longest: {0} segments", TextUtility.formatNumber(longest));
         }
 
-        this.statLabel.secondaryText.text = I18N.GetString("{0} block sections", TextUtility.formatNumber(blockCount));
+        this.statLabel.secondaryText.text = summary;
     }
 
     /// <summary>
